The multi-sprite image can only split its bands bottom to top. Every part's fillAmount is read as a height, and the cuts and bands are always horizontal strips. A progress bar or piggy bank meter that fills from left to right cannot use it, even though the mesh rebuild works the same way on either axis. The image should also be able to lay out its parts from left to right, with fillAmount read as a fraction of the width. Changing the direction at runtime should redraw the image. Existing images and callers must keep today's bottom-to-top result without any changes.

OnPopulateMesh first lets the base Image build its mesh. It then reads the distinct x and y positions and the UV coordinates of the vertices into four scratch lists. Where a part's fillAmount falls between two existing y positions, it inserts a y cut with a linearly interpolated UV. It sorts the lists and emits a grid of quads, one per band and column. The axis is fixed everywhere. The part position is always `height * part.fillAmount + min.y`, cuts only go into `yPositions` and `yUvs`, the band loop walks `yPositions`, and the inner loop walks `xPositions`. A left-to-right layout therefore cannot be expressed. The only workaround would be rotating the RectTransform, which also rotates the sprites' artwork.

The cut and band logic never depends on y itself. It depends on the axis the parts are measured along and on the other axis. So I do not want a second copy of the algorithm. I want the same code to run over an "along" axis and an "across" axis that are picked once from a direction setting. With BottomToTop, along is y and across is x, which is exactly today's mesh. With LeftToRight, along is x and across is y.

The setting is a small nested enum with BottomToTop first. A serialized `m_Direction` field backs it, and it is exposed through a `direction` property. BottomToTop being value 0 matters. Scenes and prefabs saved before this change have no value stored for the field, so they deserialize to BottomToTop and keep rendering as they do now. The setter returns early when the value is unchanged and otherwise calls SetVerticesDirty. Without that call, switching direction from code would leave the old mesh on screen until something else dirtied the graphic. I use a property rather than a bare public field for that reason. The `sprites` list is a bare field, and callers that reassign it probably have to dirty the image themselves. For a layout switch I would rather not repeat that trap. The inherited Image inspector probably does not show the new field, so code is the main way to set it. The callers I know of already configure `sprites` from code.

Just after the rect values are read, I pick the axis once. `horizontal` is true for LeftToRight. `along_min` and `along_length` come from `min.x`/`width` or `min.y`/`height`. Four local references, `along_positions`, `along_uvs`, `across_positions` and `across_uvs`, point at the existing scratch lists. They are only aliases, so the Clear calls and the vertex collection loop that follow need no change. Every list is still cleared and filled exactly as before.

The cut insertion then runs on the aliases. The part position is `along_length * part.fillAmount + along_min`. The containment test, the pair search, the interpolation and the insertion use `along_positions` and `along_uvs` in place of the y lists. The interpolation formula is unchanged. The comment with the worked example is rewritten to cover both directions, because otherwise it would only talk about y and height.

The band loop walks `along_positions` and `along_uvs` for the band edges. The choice of `next` compares `position_2` with each part's position along the chosen axis. The rule itself is unchanged: the first part after index 0 whose position is at or beyond the band's far end wins, and if none is, the previous band's choice stays. The comment now says "far end" and explains what that means for each direction.

The UV offset needs care. `uvOffset` is stored in x/y terms, as the difference between the outer UVs of the main sprite and of the part's sprite. Today y UVs subtract `uvOffset.y` and x UVs subtract `uvOffset.x`. Once the band edges may be x values, I must subtract the component that matches the axis, not always `.y`. So I compute `along_offset` and `across_offset` from `horizontal` and apply them to the along and across UVs. For BottomToTop this is `.y` along and `.x` across, the same subtractions as now.

CreateSegment expects a bottom-left start corner and a top-right end corner, both in x/y. I add a small static helper, `ToXY(horizontal, along, across)`. It returns (along, across) for LeftToRight and (across, along) for BottomToTop, and I use it for both positions and both UVs. All four lists are sorted ascending, so `position_1 < position_2` and `across_position_1 < across_position_2` in both modes. The start corner is therefore always the bottom-left one, and CreateSegment and its corner-order comment stay valid. The vertex colours stay Color.white, as before.

Here is an example for BottomToTop. Take a 200 by 100 rect with min (-100, -50), a simple image with UVs 0 to 1, and one extra part at fillAmount 0.3. The part position is 100 × 0.3 − 50 = −20. That lies between −50 and 50, so the cut gets UV 0.3. The bands are [−50, −20] and [−20, 50], each one column wide from x −100 to 100. The first band, whose top −20 is ≤ −20, takes the extra part's offset, and the second keeps it, because no later part reaches 50. This is identical to today's output, and `ToXY` puts the corners back in the same order.

Here is the same input with LeftToRight. Now the part position is 200 × 0.3 − 100 = −40, between −100 and 100, and the cut gets x UV 0.3. The bands are the vertical strips [−100, −40] and [−40, 100], each one row tall from y −50 to 50. Their x UVs have `uvOffset.x` subtracted and their y UVs have `uvOffset.y` subtracted. Today, with the fixed axis, this input can only ever give the horizontal cut at y −20.

Some edge cases stay as they were. With only the main part, `next` is `sprites[0]` with a zero offset, and the mesh is just the base quad rebuilt. A fillAmount of 0 or 1 lands exactly on an existing position, fails the strict range test and adds no cut, on either axis. The collection loop still gathers distinct UVs and positions without regard to which axis the parts use. Sorting each list on its own still relies on UV rising with position. That holds on both axes of a simple image, and I reword the sort comment to say "on both axes" rather than implying y alone. Sliced and tiled meshes break that pairing in either direction, so they are no better or worse than before. The file header also says "horizontal bands" and "height from 0 at the bottom", so I update it to describe both directions.

Nothing that callers use changes shape. `SpritePart`, `sprites` and CreateSegment keep their names and signatures. The main part is still inserted at index 0 and every `uvOffset` is still rewritten. Code that builds SpritePart values and assigns new lists to `sprites` keeps getting bottom-to-top bands unless it sets the new property.

A test should check that a default-constructed image produces exactly the same vertex positions and UVs as before for a few fillAmounts. It should also check that LeftToRight with the numbers above gives vertices at x −100, −40 and 100 with x UVs 0, 0.3 and 1, minus the chosen part's x offset. And it should check that setting the same direction twice does not dirty the vertices, while switching does.

@@ -1,10 +1,12 @@
 /*
- * Draws an Image split into horizontal bands, each textured from its own sprite. Each SpritePart
- * has a sprite and a fillAmount height from 0 at the bottom to 1 at the top. OnPopulateMesh lets
- * the base Image build its mesh and collects the distinct x and y positions and UVs of its
- * vertices. It adds extra y cuts at each part's height with interpolated UVs, then rebuilds the
- * mesh as a grid of quads. Each band's UVs are shifted by the offset between the main sprite's
- * outer UVs and that band's sprite.
+ * Draws an Image split into bands, each textured from its own sprite. Bands run along the chosen
+ * direction: with BottomToTop they are horizontal strips stacked from the bottom, with LeftToRight
+ * they are vertical strips laid out from the left. Each SpritePart has a sprite and a fillAmount
+ * from 0 at the start of the direction to 1 at its end. OnPopulateMesh lets the base Image build
+ * its mesh and collects the distinct x and y positions and UVs of its vertices. It adds extra cuts
+ * along the direction at each part's fillAmount with interpolated UVs, then rebuilds the mesh as a
+ * grid of quads. Each band's UVs are shifted by the offset between the main sprite's outer UVs and
+ * that band's sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,35 @@
 		}
 
 		/// <summary>
+		/// The direction along which the parts' fillAmount values are measured and the bands are laid out.
+		/// </summary>
+		public enum Direction
+		{
+			/// <summary>Horizontal bands, fillAmount 0 at the bottom edge and 1 at the top edge.</summary>
+			BottomToTop,
+			/// <summary>Vertical bands, fillAmount 0 at the left edge and 1 at the right edge.</summary>
+			LeftToRight
+		}
+
+		[SerializeField]
+		Direction m_Direction = Direction.BottomToTop;
+
+		/// <summary>
+		/// Direction of the bands. Defaults to BottomToTop; changing it rebuilds the mesh.
+		/// </summary>
+		public Direction direction
+		{
+			get { return m_Direction; }
+			set
+			{
+				if (m_Direction == value) return;
+
+				m_Direction = value;
+				SetVerticesDirty();
+			}
+		}
+
+		/// <summary>
 		/// OnPopulateMesh inserts the main sprite at index 0 with fillAmount 0 and rewrites every
 		/// entry's uvOffset.
 		/// </summary>
@@ -80,6 +111,16 @@
 			var width  = rectTransform.rect.width;
 			var height = rectTransform.rect.height;
 
+			// "Along" is the axis the parts are measured on and the bands are cut across; "across"
+			// is the other axis, split only at the base mesh's own vertices.
+			var horizontal = m_Direction == Direction.LeftToRight;
+			var along_min = horizontal ? min.x : min.y;
+			var along_length = horizontal ? width : height;
+			var along_positions = horizontal ? xPositions : yPositions;
+			var along_uvs = horizontal ? xUvs : yUvs;
+			var across_positions = horizontal ? yPositions : xPositions;
+			var across_uvs = horizontal ? yUvs : xUvs;
+
 			yUvs.Clear();
 			xUvs.Clear();
 			xPositions.Clear();
@@ -116,29 +157,30 @@
 			{
 				var part = sprites[i];
 
-				var part_position_y = height * part.fillAmount + min.y;
-				
-				// Adds a y cut with a linearly interpolated UV. Height 100, min.y -50 and
-				// fillAmount 0.3 give y -20, which lies between -50 and 50 with UVs 0 and 1 and so
-				// gets UV 0.3. Heights outside every vertex pair add no cut.
-				if (yPositions.Contains(part_position_y) == false)
-				{
-					for (int j = 0; j < yPositions.Count - 1; j++)
+				var part_position = along_length * part.fillAmount + along_min;
+				
+				// Adds a cut along the direction with a linearly interpolated UV. With BottomToTop,
+				// height 100, min.y -50 and fillAmount 0.3 give y -20, which lies between -50 and 50
+				// with UVs 0 and 1 and so gets UV 0.3. LeftToRight does the same with width and
+				// min.x. Positions outside every vertex pair add no cut.
+				if (along_positions.Contains(part_position) == false)
+				{
+					for (int j = 0; j < along_positions.Count - 1; j++)
 					{
-						var position_1 = yPositions[j];
-						var position_2 = yPositions[j + 1];
+						var position_1 = along_positions[j];
+						var position_2 = along_positions[j + 1];
 						
-						if (part_position_y > position_1 && part_position_y < position_2)
+						if (part_position > position_1 && part_position < position_2)
 						{
-							var uv_1 = yUvs[j];
-							var uv_2 = yUvs[j + 1];
-
-							var uv_3 = (uv_2 - uv_1) * (part_position_y - position_1) / (position_2 - position_1) + uv_1;
-
-							if (yUvs.Contains(uv_3) == false)
+							var uv_1 = along_uvs[j];
+							var uv_2 = along_uvs[j + 1];
+
+							var uv_3 = (uv_2 - uv_1) * (part_position - position_1) / (position_2 - position_1) + uv_1;
+
+							if (along_uvs.Contains(uv_3) == false)
 							{
-								yUvs.Add(uv_3);
-								yPositions.Add(part_position_y);
+								along_uvs.Add(uv_3);
+								along_positions.Add(part_position);
 							}
 
 							break;
@@ -148,7 +190,7 @@
 			}
 
 			// Sorting each list separately still pairs index k of positions with index k of UVs,
-			// because in the simple image mesh UV rises with position.
+			// because in the simple image mesh UV rises with position on both axes.
 			yUvs.Sort();
 			xUvs.Sort();
 			xPositions.Sort();
@@ -157,46 +199,56 @@
 			var previous = sprites[0];
 			var next = sprites.Count > 1 ? sprites[1] : sprites[0];
 
-			for (int k = 0; k < yPositions.Count - 1; k++)
-			{
-				var position_1 = yPositions[k];
-				var uv_1 = yUvs[k];
-
-				var position_2 = yPositions[k + 1];
-				var uv_2 = yUvs[k + 1];
-
-				// next becomes the first part after the main one whose height reaches this band's
-				// top. If none does, it keeps the previous band's choice, which starts as
-				// sprites[1].
+			for (int k = 0; k < along_positions.Count - 1; k++)
+			{
+				var position_1 = along_positions[k];
+				var uv_1 = along_uvs[k];
+
+				var position_2 = along_positions[k + 1];
+				var uv_2 = along_uvs[k + 1];
+
+				// next becomes the first part after the main one whose fillAmount reaches this
+				// band's far end (its top with BottomToTop, its right edge with LeftToRight). If none
+				// does, it keeps the previous band's choice, which starts as sprites[1].
 				for (int j = 1; j < sprites.Count; j++)
 				{
 					var part = sprites[j];
 					
-					var part_position_y = part.fillAmount * height + min.y;
-
-					if (position_2 <= part_position_y)
+					var part_position = part.fillAmount * along_length + along_min;
+
+					if (position_2 <= part_position)
 					{
 						next = part;
 						break;
 					}
 				}
 
-				uv_1 -= next.uvOffset.y;
-				uv_2 -= next.uvOffset.y;
-
-				for (int j = 0; j < xPositions.Count - 1; j++)
-				{
-					var x_position_1 = xPositions[j];
-					var x_uv_1 = xUvs[j];
-
-					var x_position_2 = xPositions[j + 1];
-					var x_uv_2 = xUvs[j + 1];
-
-					x_uv_1 -= next.uvOffset.x;
-					x_uv_2 -= next.uvOffset.x;
+				var along_offset = horizontal ? next.uvOffset.x : next.uvOffset.y;
+				var across_offset = horizontal ? next.uvOffset.y : next.uvOffset.x;
+
+				uv_1 -= along_offset;
+				uv_2 -= along_offset;
+
+				for (int j = 0; j < across_positions.Count - 1; j++)
+				{
+					var across_position_1 = across_positions[j];
+					var across_uv_1 = across_uvs[j];
+
+					var across_position_2 = across_positions[j + 1];
+					var across_uv_2 = across_uvs[j + 1];
+
+					across_uv_1 -= across_offset;
+					across_uv_2 -= across_offset;
 					
-					// One quad per column and band, with white vertex colors.
-					var segment = CreateSegment(new Vector2(x_position_1, position_1), new Vector2(x_position_2, position_2), new Vector2(x_uv_1, uv_1), new Vector2(x_uv_2, uv_2), Color.white, Color.white);
+					// One quad per band and cell across it, with white vertex colors. The corners
+					// are mapped back to x and y so CreateSegment always gets the bottom-left and
+					// top-right corners.
+					var segment = CreateSegment(
+						ToXY(horizontal, position_1, across_position_1),
+						ToXY(horizontal, position_2, across_position_2),
+						ToXY(horizontal, uv_1, across_uv_1),
+						ToXY(horizontal, uv_2, across_uv_2),
+						Color.white, Color.white);
 
 					toFill.AddUIVertexQuad(segment);
 				}
@@ -240,5 +292,13 @@
 
 			return quad;
 		}
+
+		/// <summary>
+		/// Turns a pair of coordinates along and across the band direction into x and y.
+		/// </summary>
+		static Vector2 ToXY(bool horizontal, float along, float across)
+		{
+			return horizontal ? new Vector2(along, across) : new Vector2(across, along);
+		}
 	}
 }
